The EasyStep status classes spell out the same logic several times. Finding the status for a formset id (check the federal status, then scan the states) is written out separately in WasRunningEasyStep, SetRunningEasyStep and FindState. HasStates and FindState copy the whole state list into a fresh array on every call just to count or scan it. CurrentFormsets.SetStatus assigns the type and then switches on the value it just assigned. This should be consolidated so that each of these rules lives in one place. Every result, exception and serialized form must stay as it is today.

EZStepStatus has two methods that act on "the status for this formset id": WasRunningEasyStep reads the RunningEasyStep flag and SetRunningEasyStep writes it. Both start with the same test, FederalStatus != null && FederalStatus.FormsetId.Equals(formsetId). After that they split. WasRunningEasyStep falls back to FindState. SetRunningEasyStep has its own foreach over StateStatus, guarded by StateStatus != null && StateStatus.Length > 0, which is the HasStates condition written out by hand. So the rule for how a formset id is found exists in three forms, and they can drift apart. If someone later changed how state ids are compared in FindState, SetRunningEasyStep would keep the old rule, and a write could miss a state that a read finds.

There is also a smaller cost in the same area. The StateStatus getter builds a new array from stateStatusField every time it is called. HasStates calls it twice just to check for null and read the length. FindState calls HasStates and then calls StateStatus again to iterate. The old SetRunningEasyStep did the same. One lookup therefore allocates up to three copies of the list, even though the class already holds the list in stateStatusField.

My plan is a single private helper, FindFormset, that returns a FormsetStatus. It returns FederalStatus when the federal test matches, and otherwise returns whatever FindState returns. Both StateFormsetStatus and FederalFormsetStatus derive from FormsetStatus, and RunningEasyStep is defined on the base, so the callers do not need to know which kind they got. WasRunningEasyStep keeps its shape: it starts wasRunning at true, overwrites it from the helper's result when there is one, and returns it. SetRunningEasyStep becomes a null check followed by one assignment.

I considered the other structure the code suggests: making SetRunningEasyStep call FindState and leaving the federal branch duplicated in both methods. That removes the loop but keeps the federal test in two places, and the federal test is where NullReferenceException behaviour lives. If FederalStatus is non-null but its FormsetId is null, FederalStatus.FormsetId.Equals throws today in both methods. With one helper there is one copy of that expression, and it throws exactly as before. I also do not want a public helper. Callers are happy with FindState returning the concrete StateFormsetStatus, and a public method returning the base type would widen the surface for no gain.

HasStates will read stateStatusField directly and use Count instead of copying to an array and reading Length. The truth table is the same. StateStatus returns null exactly when the field is null, and otherwise returns an array with Count elements. So "not null and more than zero" gives the same answer both ways. FindState will iterate this.stateStatusField in place of the StateStatus copy. I am keeping its foundState variable and break, because FindState is already written in that single-exit style.

Iterating the list instead of a snapshot only matters if the list is modified during the loop. Nothing in FindState modifies it, and FindFormset only returns a reference. The elements are the same objects in either case, because ToArray copies references and not StateFormsetStatus instances. So setting RunningEasyStep through the helper changes the same object that the old array loop changed. A null element in the list throws on stateStatus.FormsetId both before and after, and a state whose FormsetId is null throws on Equals as before. The first matching state wins in both versions, since FindState breaks on the first hit just as the old SetRunningEasyStep loop did.

The third spot is CurrentFormsets.SetStatus. It sets CurrentType from isFederal with a conditional, then immediately switches on CurrentType. The switch has a default branch that can never run, because the value was just set to Federal or State. One if/else on isFederal can set CurrentType and the matching id field together, and CurrentTypeSpecified = true stays first, as it is now. Federal stays untouched when a state id is set, and State stays untouched when a federal id is set. That matters because CurrentFormset.Federal is expected to remain null after SetCurrentFormsetId("CA", false). I am leaving LastFormsetId in CurrentFormsets alone. Its None branch reads a value that SetStatus never writes but deserialized data might, so it is not the same pattern.

Now some concrete values. For new EZStepStatus(true), FederalStatus is null and stateStatusField is an empty list. Today WasRunningEasyStep("FED") fails the federal test, FindState sees HasStates false and returns null, and the method returns true. Under the new code FindFormset returns FindState's null and the method still returns true. SetRunningEasyStep(false, "FED") on that object did nothing before and does nothing now, because the helper returns null. FindState("CA") returns null in both versions.

Take a status loaded from XML with a federal status "FED" and two states, one of them "CA". Today SetRunningEasyStep(false, "CA") fails the federal comparison, builds an array of two states, walks it to "CA" and clears its flag. Under the new lines FindFormset fails the same comparison, FindState walks the list to the same "CA" object, and the flag is cleared on it. WasRunningEasyStep("CA") then returns false both ways. After SetCurrentFormsetId("FED", true), CurrentType is Federal, Federal is "FED", State still holds "CA", and LastFormsetId is "FED". This is the same as what the switch produced.

Serialization is unaffected. FindFormset is a private method, HasStates is still a get-only property, and no attribute, element name, default value or setter changes. The EasyStepStatus documents that saved returns rely on read and write exactly as they do now. StateStatusList still hands out the live list, and the StateStatus setter still replaces it. HasStates and FindState therefore always look at whatever list the setter last installed, which is what the array copies reflected too.

The existing tests already cover the read path for an empty status, a state that is found, and a round trip after SetRunningEasyStep and SetCurrentFormsetId. I would add two cases. The first sets the flag on the federal formset through SetRunningEasyStep, checks that WasRunningEasyStep on the federal id reports false while a state id still reports true, and shows that the helper routes writes to the federal status. The second builds a status with two states and clears the flag on the second one. That pins down that the write reaches the same object FindState returns, and that the first state is left untouched. A check that an unknown id leaves every flag unchanged and reads as true would complete it.

Beyond those checks, nothing else in the program should need to change. All public members keep their names, signatures and results. The helper is private, so no caller can depend on it, and the only visible effect is fewer array allocations during lookups.

@@ -86,17 +86,10 @@
         public bool WasRunningEasyStep(string formsetId)
         {
             bool wasRunning = true;
-            if (FederalStatus != null && FederalStatus.FormsetId.Equals(formsetId))
-            {
-                wasRunning = FederalStatus.RunningEasyStep;
-            }
-            else
-            {
-                StateFormsetStatus stateStatus = FindState(formsetId);
-                if (stateStatus != null)
-                {
-                    wasRunning = stateStatus.RunningEasyStep;
-                }
+            FormsetStatus status = FindFormset(formsetId);
+            if (status != null)
+            {
+                wasRunning = status.RunningEasyStep;
             }
 
             return wasRunning;
@@ -104,23 +97,10 @@
 
         public void SetRunningEasyStep(bool running, string formsetId)
         {
-            if (FederalStatus != null && FederalStatus.FormsetId.Equals(formsetId))
-            {
-                FederalStatus.RunningEasyStep = running;
-            }
-            else
-            {
-                if (StateStatus != null && StateStatus.Length > 0)
-                {
-                    foreach ( StateFormsetStatus stateStatus in StateStatus)
-                    {
-                        if ( stateStatus.FormsetId.Equals(formsetId))
-                        {
-                            stateStatus.RunningEasyStep = running;
-                            break;
-                        }
-                    }
-                }
+            FormsetStatus status = FindFormset(formsetId);
+            if (status != null)
+            {
+                status.RunningEasyStep = running;
             }
         }
 
@@ -128,7 +108,7 @@
         {
             get
             {
-                return (StateStatus != null && StateStatus.Length > 0);
+                return (this.stateStatusField != null && this.stateStatusField.Count > 0);
             }
         }
 
@@ -163,7 +143,7 @@
             StateFormsetStatus foundState = null;
             if (HasStates)
             {
-                foreach (StateFormsetStatus stateStatus in StateStatus)
+                foreach (StateFormsetStatus stateStatus in this.stateStatusField)
                 {
                     if (stateStatus.FormsetId.Equals(formsetId))
                     {
@@ -174,6 +154,16 @@
             }
 
             return foundState;
+        }
+
+        private FormsetStatus FindFormset(string formsetId)
+        {
+            if (FederalStatus != null && FederalStatus.FormsetId.Equals(formsetId))
+            {
+                return FederalStatus;
+            }
+
+            return FindState(formsetId);
         }
     }
 
@@ -252,18 +242,15 @@
         public void SetStatus(string formsetId, bool isFederal)
         {
             CurrentTypeSpecified = true;
-            CurrentType = isFederal ? FormsetTypes.Federal : FormsetTypes.State; 
-
-            switch (CurrentType)
-            {
-                case FormsetTypes.Federal:
-                    Federal = formsetId;
-                    break;
-                case FormsetTypes.State:
-                    State = formsetId;
-                    break;
-                default:
-                    break;
+            if (isFederal)
+            {
+                CurrentType = FormsetTypes.Federal;
+                Federal = formsetId;
+            }
+            else
+            {
+                CurrentType = FormsetTypes.State;
+                State = formsetId;
             }
         }
 
